Saving and loading a bike's calibration is not safe against partial failures. If the app is killed or the storage fails while the file is being written, the calibration can be left short or half-written, and the bike comes up uncalibrated. If one value in the file is unreadable, loading has already overwritten the values before it, so the object holds a mix of old and new settings. Saving should never leave a broken file in place of a good one. A failed load should leave every value untouched. The file format must stay exactly as it is.

Save builds one string of thirteen integers separated by "\n" and hands it straight to File.WriteAllText on the real calibration path. WriteAllText truncates the target before it writes. If the process dies, the device runs out of space or the write throws partway through, the only copy of the calibration is gone or cut short. The catch logs and returns. That protects the in-memory fields, but it does nothing for the file. The next Load then sees fewer than thirteen entries and returns false, or reads a half-written last number as if it were whole. From the caller's side, the bike has simply lost its calibration, or holds a wrong centre steering value.

Load has a second weakness, and its own comment admits it. The thirteen int.Parse calls write straight into the fields, one after another. If entry 5 is garbage, m_iMinSteering through m_iBtnLUpID already hold values from the file. The rest keep whatever they had before, and Load returns false. A caller that checks the return value and then falls back to the object's current fields gets a blend of two calibrations. BikeInput only reads the fields after a true return, so it is mostly spared. BikeCalibrate, though, reuses its own persist object across Save and Load, and a mixed state there is plausible.

Load is the easier half to make all-or-nothing. I parse all thirteen entries into a local int array first and copy them into the fields only after the last one parses. A bad value still throws into the existing catch and still returns false. The difference is that no field has changed by then. Take a file whose sixth line is "x". Today the first five fields take the file's values and the other eight keep their old ones. Afterwards all thirteen keep their old ones. A valid file, such as "0\n1023\n0\n100\n1\n2\n3\n4\n5\n6\n7\n8\n512", still gives min steering 0, max 1023, mid 512 and so on, as it does now.

I also want the field order written down in one place. Right now the order lives in two places that must agree by hand: the concatenation in Save and the indices 0 to 12 in Load. A comment exists only to remind the reader of that. Two private helpers can hold it instead, one returning the fields as an array in file order and one assigning an array back to the fields in the same order. Save joins the first into text, and Load feeds its parsed array to the second. The order stays what it is today: min and max steering, min and max brake, the four left buttons, the four right buttons, then mid steering last. The file format does not change, which matters because existing calibration files on devices must keep loading.

The join has to produce exactly the same text as today's concatenation. Concatenating an int with a string calls the int's ToString with the current culture. Calling ToString on each array element and joining with string.Join("\n", ...) over a string array gives the same characters, with no trailing newline. I use the string[] overload on purpose, because older Unity runtimes may lack the generic IEnumerable one.

For Save, the usual approach is to write the new content to a temporary file next to the real one and swap it in only once it is complete. I write to the calibration path plus ".tmp". If that write fails, the real file is never touched. The catch logs and returns as before, and the fields keep the new values as the existing comment promises. A leftover temp file from an earlier failure does no harm, because the next WriteAllText overwrites it.

The swap itself is the awkward part. File.Replace would be the natural call, but it is not dependable on every platform Unity targets, and it fails when the target does not exist yet. I use only File.Move and File.Delete. If the real file exists, I move it aside to the path plus ".bak", deleting any stale backup first. Then I move the temp file into place and delete the backup. The one window where the real file is missing falls between those two moves. To cover it, Load checks for the backup when the real file is absent and reads that instead. A crash in that window then loses nothing: the old calibration still loads, and the next Save finds no real file, skips the backup step, moves the temp file in and cleans up the stale backup.

I considered making Load also fall back to the backup when the real file exists but fails to parse. I decided against it. With the temp-then-move sequence, a complete real file only ever comes from a finished write. Reading the backup over a present but corrupt file would hide problems from other causes. Keeping the fallback to the missing-file case makes it do exactly one job.

Two edge cases remain. If the final delete of the backup throws, the new file is already in place, the exception is logged and Save returns without calling Load. The fields still equal what is on disk, so nothing is inconsistent. The backup will probably be removed by the next successful Save. A null bike ID still concatenates to "cali.dat", and the temp and backup names follow it as "cali.dat.tmp" and "cali.dat.bak". I build those two names with small private helpers so Save and Load cannot drift apart on them. GetPersistFilePath itself stays public and unchanged.

Some comments become false and need mending. The header says Load returns false when the file is missing. With the backup fallback, that holds only when the backup is missing too, so the header has to say so. The comment in Load about fields being partly overwritten is no longer true and gets rewritten. The comment in Save about keeping Load's indices in step now points at the two helpers. The "Found no calibration data" log text stays as it is for the case where neither file exists. A separate message covers reading the backup.

Callers see no difference in signatures or in the public fields. BikeCalibrate still sets the fields and calls Save with the bike ID. BikeInput still calls Load and reads m_iMinSteering, m_iMaxSteering, m_iMidSteering and the button IDs after a true result. The only visible changes are that a failed Load no longer alters the fields, and that Load can succeed from the backup when the main file is missing.

Tests should pin down a few things. A Save followed by reading the raw file gives exactly the same thirteen-line text as before, with no trailing newline. A round trip through Save and Load restores every field, including the button IDs whose order is easy to get wrong. A file with a bad value at any index leaves all thirteen fields unchanged and returns false. With only the backup file present, Load returns true and fills the fields from it. After a normal Save, neither the temp file nor the backup file is left behind.

@@ -2,7 +2,9 @@
  * Stores one bike's calibration as a plain text file of thirteen integers, one per line, named
  * after the bike ID. Save writes the fields in a fixed order and then calls Load, which reads them
  * back in the same order. Load also works on its own to check whether a calibration exists: it
- * returns false when the file is missing, short or can't be parsed.
+ * returns false when the file (and any backup left by an interrupted Save) is missing, short or
+ * can't be parsed. Save never writes over the existing file directly, and a failed Load changes
+ * no field.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
     public int m_iBtnRRightID;
     public int m_iBtnRDownID;
 
+    // Number of integers in a calibration file.
+    private const int FIELD_COUNT = 13;
+
     public BikeCalibratePersist()
     {
     }
@@ -34,21 +39,39 @@
     public void Save(string szBikeID)
     {
         string szPath = GetPersistFilePath(szBikeID);
-        // The order is min and max steering, min and max brake, the four left button IDs, the four
-        // right button IDs, and centre steering last. Load's indices 0 to 12 must follow the same
-        // order.
-        string szData = m_iMinSteering + "\n" + m_iMaxSteering + "\n" + m_iMinLeftBreak + "\n" + m_iMaxLeftBreak + "\n"
-                                + m_iBtnLUpID + "\n" + m_iBtnLLeftID + "\n" + m_iBtnLRightID + "\n" + m_iBtnLDownID + "\n"
-                                + m_iBtnRUpID + "\n" + m_iBtnRLeftID + "\n" + m_iBtnRRightID + "\n" + m_iBtnRDownID + "\n"
-                                + m_iMidSteering;
+        string szTempPath = GetTempFilePath(szPath);
+        string szBackupPath = GetBackupFilePath(szPath);
+        // The order is fixed by ToValues and ApplyValues, which Save and Load both go through.
+        int[] ariValues = ToValues();
+        string[] arszValues = new string[ariValues.Length];
+        for (int i = 0; i < ariValues.Length; ++i)
+        {
+            arszValues[i] = ariValues[i].ToString();
+        }
+        string szData = string.Join("\n", arszValues);
 
         // A failed write is logged but not rethrown; the fields keep the new values and no older
         // file is read back over them.
+        // The data goes to a temporary file first and only takes the place of the calibration once
+        // it is completely written, so an interrupted write never leaves a short file behind. The
+        // previous file is kept as a backup until the new one is in place.
         try
         {
             Debug.Log("Write calibration data to file : " + szData);
-            File.WriteAllText(szPath, szData);
-
+            File.WriteAllText(szTempPath, szData);
+            if (File.Exists(szPath))
+            {
+                if (File.Exists(szBackupPath))
+                {
+                    File.Delete(szBackupPath);
+                }
+                File.Move(szPath, szBackupPath);
+            }
+            File.Move(szTempPath, szPath);
+            if (File.Exists(szBackupPath))
+            {
+                File.Delete(szBackupPath);
+            }
         }
         catch (Exception e)
         {
@@ -66,11 +89,18 @@
     {
         string szPath = GetPersistFilePath(szBikeID);
         FileInfo info = new FileInfo(szPath);
-        // No file means no calibration, and the fields are left as they are.
+        // No file means no calibration, and the fields are left as they are. If a Save was cut off
+        // after moving the old file aside, the backup it left is read instead.
         if (!info.Exists)
         {
-            Debug.Log("Found no calibration data : " + szPath);
-            return false;
+            string szBackupPath = GetBackupFilePath(szPath);
+            if (!File.Exists(szBackupPath))
+            {
+                Debug.Log("Found no calibration data : " + szPath);
+                return false;
+            }
+            Debug.Log("Found no calibration data, using backup : " + szBackupPath);
+            szPath = szBackupPath;
         }
 
         bool bSucc = false;
@@ -84,23 +114,16 @@
             // any entries beyond index 12 are ignored.
             string[] ariData  = szContent.Split('\n');
             // Thirteen entries are read, so a shorter file changes no field and returns false.
-            if (ariData.Length >= 13)
+            if (ariData.Length >= FIELD_COUNT)
             {
-                // A value that int.Parse rejects throws into the catch. The fields before it are
-                // already overwritten, the rest are unchanged, and Load returns false.
-                m_iMinSteering = int.Parse(ariData[0]);
-                m_iMaxSteering = int.Parse(ariData[1]);
-                m_iMinLeftBreak = int.Parse(ariData[2]);
-                m_iMaxLeftBreak = int.Parse(ariData[3]);
-                m_iBtnLUpID = int.Parse(ariData[4]);
-                m_iBtnLLeftID = int.Parse(ariData[5]);
-                m_iBtnLRightID = int.Parse(ariData[6]);
-                m_iBtnLDownID = int.Parse(ariData[7]);
-                m_iBtnRUpID = int.Parse(ariData[8]);
-                m_iBtnRLeftID = int.Parse(ariData[9]);
-                m_iBtnRRightID = int.Parse(ariData[10]);
-                m_iBtnRDownID = int.Parse(ariData[11]);
-                m_iMidSteering = int.Parse(ariData[12]);
+                // Every value is parsed before any field is touched. A value that int.Parse rejects
+                // throws into the catch with all fields unchanged, and Load returns false.
+                int[] ariValues = new int[FIELD_COUNT];
+                for (int i = 0; i < FIELD_COUNT; ++i)
+                {
+                    ariValues[i] = int.Parse(ariData[i]);
+                }
+                ApplyValues(ariValues);
 
                 bSucc = true;
 
@@ -123,4 +146,44 @@
         string szPath = Path.Combine(Application.persistentDataPath, "cali" + szBikeID + ".dat");
         return szPath;
     }
+
+    private string GetTempFilePath(string szPath)
+    {
+        return szPath + ".tmp";
+    }
+
+    private string GetBackupFilePath(string szPath)
+    {
+        return szPath + ".bak";
+    }
+
+    // The file order: min and max steering, min and max brake, the four left button IDs, the four
+    // right button IDs, and centre steering last. ApplyValues must use the same order.
+    private int[] ToValues()
+    {
+        return new int[]
+        {
+            m_iMinSteering, m_iMaxSteering, m_iMinLeftBreak, m_iMaxLeftBreak,
+            m_iBtnLUpID, m_iBtnLLeftID, m_iBtnLRightID, m_iBtnLDownID,
+            m_iBtnRUpID, m_iBtnRLeftID, m_iBtnRRightID, m_iBtnRDownID,
+            m_iMidSteering
+        };
+    }
+
+    private void ApplyValues(int[] ariValues)
+    {
+        m_iMinSteering = ariValues[0];
+        m_iMaxSteering = ariValues[1];
+        m_iMinLeftBreak = ariValues[2];
+        m_iMaxLeftBreak = ariValues[3];
+        m_iBtnLUpID = ariValues[4];
+        m_iBtnLLeftID = ariValues[5];
+        m_iBtnLRightID = ariValues[6];
+        m_iBtnLDownID = ariValues[7];
+        m_iBtnRUpID = ariValues[8];
+        m_iBtnRLeftID = ariValues[9];
+        m_iBtnRRightID = ariValues[10];
+        m_iBtnRDownID = ariValues[11];
+        m_iMidSteering = ariValues[12];
+    }
 }
